Several tests in LuaPartsTests fold unrelated expectations into one assertion. The HotDataSet and Relation tests compare one joined string of several Lua results, and the HotDataSet, AnimationPlay, CompareView and FeatureLable tests also join conditions with && or ||, or texts with a separator. A failure therefore does not say directly which expectation broke. The HotDataSet miss check is also weak, because the vector already holds the numbers that the malformed entry contains. Each expectation should fail on its own, each HotDataSet getter read from Lua should be reported separately, and a half-read vector should be caught. No existing check may be lost.

The trouble is how these tests report, not what they cover. HotDataSetGettersReadTheirValues builds one Lua string from seven getter calls and compares it with "7|7|1.5|2|false|2|nil". RelationPathsAreBuiltAndFollowedFromLua does the same with "2,1,nil". If one getter goes wrong, the failure shows two long strings, and I have to count separators to find the getter. If one getter raises a Lua error, got is never assigned, and the other six results are lost as well.

The same habit shows up in the C# assertions. AnimationPlay asserts that close is playing and msg is hidden in one Assert.True, and then that msg is shown and the animated object is hidden in another. CompareView joins activeSelf with the scale comparison. FeatureLable glues two label texts together with a bar and joins two position comparisons. When such an assertion fails, all I learn from Assert.True is that the result was false, and the line number covers both halves.

There is also a real hole in the HotDataSet test, beyond readability. GetVector3 with P fills v3 with (1, 2, 3). The test then asks for Bad and None, expects false from both, and checks that v3 is still (1, 2, 3). The entry for Bad is the text "1 2", so its two numbers are exactly the x and y that v3 already holds.

Suppose GetVector3 wrote each component as it parsed it and gave up at the missing third one. Under the present lines, v3 goes from (1, 2, 3) to (1, 2, 3), the method returns false, and the test passes. The comment there says that a miss leaves the value, but the chosen numbers cannot prove it for Bad. If the vector starts at (7, 8, 9) instead, the same faulty parser leaves (1, 2, 9), and the comparison fails as it should.

For the getters I want a Theory with one InlineData row per Lua expression. Each row becomes its own test case, so a broken GetFloat fails one case while the others still run. Suppose GetFloat returned 1 for F. Today the comparison is between "7|7|1.5|2|false|2|nil" and "7|7|1|2|false|2|nil". With rows, the failing case carries the text ds:GetFloat('F').val and shows 1.5 against 1.

The alternative is to keep a single Fact with seven assertions in a row. That names the failing line, but it stops at the first failure, so two broken getters need two runs to discover. For Relation I accept that form, because there are only three lookups and they share the wiring that the path check needs afterwards. Splitting that test into a Theory as well would mean a separate builder for root, door and handle, with little gain.

Both tests need to evaluate one Lua expression and read it back as a string, so I add a small helper, Value, beside Lua. It assigns the expression to got and reads that global. It prefixes the expression with an empty string and the concatenation operator instead of wrapping it in tostring. The present scripts turn numbers into text by concatenation, and I want the expected texts "7", "1.5" and "2" to come about in the same way.

Concatenation has one consequence to respect: Lua raises an error when it concatenates nil or a boolean. The present scripts already call tostring for the success flag and for missing names, and the new expressions keep those calls. I state this in the comment on the helper, because anyone adding a row for a missing key will meet it.

Value runs its own chunk, so locals from an earlier chunk are not available to it. The relation script therefore has to assign root and door as globals, and the getter test does the same with ds. This is safe, because the test class comment says that each test gets its own adapter and its own Lua globals, and xUnit also creates a fresh instance for every Theory row. Nothing carries over from one row to the next.

The HotDataSet test then falls into four parts that share the same entries: the Lua getters, the escape replacement, the two successful vector reads, and the misses. I move the entries into a helper, Sample, so that they exist once. The successful reads get separate assertions for P and Q, and v3 is now compared with (1, 2, 3) straight after the reads. At present that comparison only happens after the two misses.

The misses become a Theory over Bad and None, each starting from (7, 8, 9). That also removes the || between the two calls, where a wrong true for Bad would mean that None is never tried. I expect the component to pass, since the existing comment describes this behaviour. If it does not, the test has found a genuine fault.

I add three getter rows that go slightly beyond the old string. The x and z of P are read next to y, so a parser that mixes up components or trips over a parenthesis at either end is noticed. The success flag of Q is expected to be true. Today Lua only ever sees that flag as false, through Bad, so a flag that was always false would satisfy the check. The C# overload already has to return true for Q, so the row most likely holds.

In the other three tests I only separate the conditions. The 0.6 and 0.4 second steps in the animation test and the 400 threshold in the label test stay as they are. For the scale in CompareView I use Assert.Equal, which prints the actual vector. In Unity, Vector3 equality through Equals is exact while == allows a tiny tolerance, so this is marginally stricter. With a size of 2 on each axis it should make no difference, unless the view computes the scale in some roundabout way.

I leave the callback logs alone. Strings such as the hover and leave log are joined on purpose, because the order of the entries is the thing being tested. After the change, every value checked today should still be checked somewhere, with the malformed vector held to a stricter standard. The test names for HotDataSet do change, so anyone who filters on HotDataSetGettersReadTheirValues by its exact name has to pick up the new ones.

@@ -43,6 +43,12 @@
     /// callbacks.
     /// </summary>
     string Lua(string code, string result = "log") { if (code != null) adapter.DoLuaFromString(code); return adapter.GetScriptEnv().Get<string>(result); }
+
+    /// <summary>
+    /// Evaluates one Lua expression and gives its value as text. It runs as a chunk of its own, so
+    /// it sees only globals, and an expression that may be nil or a boolean needs its own tostring.
+    /// </summary>
+    string Value(string expr) { return Lua("got = '' .. " + expr, "got"); }
 
     /// <summary>
     /// Records, in order, the name of each GameObject passed to ActionImplement, so a test can see
@@ -157,9 +163,11 @@
         Lua("C('anim', CS.AnimationPlay):Init()");
         Assert.True(anim.IsPlaying("open"));
         EngineLoop.RunFor(0.6f);
-        Assert.True(anim.IsPlaying("close") && !msg.activeSelf);
+        Assert.True(anim.IsPlaying("close"));
+        Assert.False(msg.activeSelf);
         EngineLoop.RunFor(0.4f);
-        Assert.True(msg.activeSelf && !go.activeSelf);
+        Assert.True(msg.activeSelf);
+        Assert.False(go.activeSelf);
     }
 
     [Fact]
@@ -173,39 +181,74 @@
         Action_ToRelation act = to.AddComponent<Action_ToRelation>();
         (act.findStr, act.sourecAction, act.acceptorList) = ("Door/Handle", new List<GameObject> { target }, new List<GameObject> { root });
         to.SetActive(true);
-        // The expected string means GetListIndex gives 2, Handle holds one object, and a missing
-        // name returns nil rather than throwing.
-        Assert.Equal("2,1,nil", Lua(@"local root, door = C('root', CS.Relation), C('door', CS.Relation)
+        // root and door are globals, so the lookups below can use them.
+        Lua(@"root, door = C('root', CS.Relation), C('door', CS.Relation)
         root:Add('Door', G.Find('door'))
-        door:SetValue('Handle', G.Find('handle'), 2)
-        got = door:GetListIndex('Handle', 2) .. ',' .. door:GetObjectByName('Handle').Count .. ',' .. tostring(root:GetObjectByName('None'))", "got"));
+        door:SetValue('Handle', G.Find('handle'), 2)");
+        Assert.Equal("2", Value("door:GetListIndex('Handle', 2)"));
+        Assert.Equal("1", Value("door:GetObjectByName('Handle').Count"));
+        Assert.Equal("nil", Value("tostring(root:GetObjectByName('None'))"));   // a missing name does not throw
         act.OnResponse();
         // Probe received handle, so the path was walked from root through door to handle.
         Assert.Equal(new[] { "handle" }, probe.got);
     }
 
-    [Fact]
-    public void HotDataSetGettersReadTheirValues()
-    {
-        // Name holds a backslash followed by n, not a newline. Bad has only two numbers, and S is
-        // set twice.
-        HotDataSet ds = Data(Go("ds"), "Name", "Salt water\\nNaCl", "N", "7", "F", "1.5", "P", "(1, 2, 3)", "Q", "1 2 3 4", "S", "a", "S", "b", "Bad", "1 2");
-        // From left to right: N read as a string and as an int, F read as 1.5, the y of P parsed
-        // from (1, 2, 3), Bad failing as a Vector4, S giving both of its values, and a missing key
-        // giving nil.
-        Assert.Equal("7|7|1.5|2|false|2|nil", Lua(@"local ds = C('ds', CS.HotDataSet)
-        got = ds:GetStr('N') .. '|' .. ds:GetInt('N').val .. '|' .. ds:GetFloat('F').val .. '|' .. ds:GetVector3('P').val.y .. '|'
-            .. tostring(ds:GetVector4('Bad').success) .. '|' .. ds:GetStrs('S').Count .. '|' .. tostring(ds:GetStr('None'))", "got"));
+    /// <summary>
+    /// The entries the HotDataSet tests read. Name holds a backslash followed by n, not a newline.
+    /// Bad has only two numbers, S is set twice, and None is never set.
+    /// </summary>
+    static HotDataSet Sample()
+    {
+        return Data(Go("ds"), "Name", "Salt water\\nNaCl", "N", "7", "F", "1.5", "P", "(1, 2, 3)", "Q", "1 2 3 4", "S", "a", "S", "b", "Bad", "1 2");
+    }
+
+    [Theory]
+    [InlineData("ds:GetStr('N')", "7")]
+    [InlineData("ds:GetInt('N').val", "7")]
+    [InlineData("ds:GetFloat('F').val", "1.5")]
+    [InlineData("ds:GetVector3('P').val.x", "1")]
+    [InlineData("ds:GetVector3('P').val.y", "2")]
+    [InlineData("ds:GetVector3('P').val.z", "3")]
+    [InlineData("tostring(ds:GetVector4('Q').success)", "true")]
+    [InlineData("tostring(ds:GetVector4('Bad').success)", "false")]
+    [InlineData("ds:GetStrs('S').Count", "2")]   // both values of the repeated key
+    [InlineData("tostring(ds:GetStr('None'))", "nil")]
+    public void HotDataSetGetterGivesLuaItsValue(string getter, string expected)
+    {
+        Sample();
+        Lua("ds = C('ds', CS.HotDataSet)");
+        Assert.Equal(expected, Value(getter));
+    }
+
+    [Fact]
+    public void HotDataSetReplacesSpacesAndEscapedNewlines()
+    {
         // Spaces become non-breaking spaces, and the two characters backslash and n become a
         // newline.
-        Assert.Equal("Salt\u00A0water\nNaCl", ds.GetStrReplaceEscape("Name"));
+        Assert.Equal("Salt\u00A0water\nNaCl", Sample().GetStrReplaceEscape("Name"));
+    }
+
+    [Fact]
+    public void HotDataSetFillsVectorsFromBothWrittenForms()
+    {
+        HotDataSet ds = Sample();
         (Vector3 v3, Vector4 v4) = (Vector3.one, Vector4.zero);
-        // Q is space-separated and P is written in parentheses with commas, so both forms parse;
-        // after this, v3 holds (1, 2, 3).
-        Assert.True(ds.GetVector3("P", ref v3) && ds.GetVector4("Q", ref v4));
+        // Q is space-separated and P is written in parentheses with commas.
+        Assert.True(ds.GetVector3("P", ref v3));
+        Assert.Equal(new Vector3(1, 2, 3), v3);
+        Assert.True(ds.GetVector4("Q", ref v4));
         Assert.Equal(new Vector4(1, 2, 3, 4), v4);
-        Assert.False(ds.GetVector3("Bad", ref v3) || ds.GetVector3("None", ref v3));
-        Assert.Equal(new Vector3(1, 2, 3), v3);   // a miss leaves the value
+    }
+
+    [Theory]
+    [InlineData("Bad")]
+    [InlineData("None")]
+    public void HotDataSetMissLeavesTheVectorAsItWas(string key)
+    {
+        // The start value shares no number with Bad, so a half-read vector would show.
+        Vector3 v3 = new Vector3(7, 8, 9);
+        Assert.False(Sample().GetVector3(key, ref v3));
+        Assert.Equal(new Vector3(7, 8, 9), v3);
     }
 
     [Fact]
@@ -271,7 +314,8 @@
         Assert.Equal("Cl\u00A0atom", container.GetChild(1).GetComponentInChildren<Text>().text);
         GameObject na = models.list[0].v;
         // Showing a model activates it and applies its SizeInCompareView scale of 2 on each axis.
-        Assert.True(na.activeSelf && na.transform.localScale == new Vector3(2, 2, 2));
+        Assert.True(na.activeSelf);
+        Assert.Equal(new Vector3(2, 2, 2), na.transform.localScale);
         Assert.Equal(10f, cam.WorldToScreenPoint(na.transform.position).z, 2);   // at its distance from the camera
     }
 
@@ -307,8 +351,10 @@
         Transform container = view.transform.Find("Container");
         Assert.Equal(2, container.childCount);
         RectTransform a = (RectTransform)container.GetChild(0), b = (RectTransform)container.GetChild(1);
-        Assert.Equal("Hard\u00A0shell|Core", a.GetComponentInChildren<Text>().text + "|" + b.GetComponentInChildren<Text>().text);
-        Assert.True(a.anchoredPosition.x > 400 && b.anchoredPosition.x < 400);
+        Assert.Equal("Hard\u00A0shell", a.GetComponentInChildren<Text>().text);
+        Assert.Equal("Core", b.GetComponentInChildren<Text>().text);
+        Assert.True(a.anchoredPosition.x > 400);
+        Assert.True(b.anchoredPosition.x < 400);
         Assert.Equal(new Vector2(20, 20), a.GetComponentInChildren<LineGraphic>().Positions[0]);   // the shared line
         Assert.Equal(new Vector2(-5, -5), b.GetComponentInChildren<LineGraphic>().Positions[0]);   // its own, mirrored down-left
     }
